Saving and printing a consent costs more database work than it needs. InsertPrintData runs a print-history query on every print, yet its answer never affects what is written. Consent data, choice, image and signature rows can only be saved one per call, so outside an open session each row takes its own connection.

Printing should do no needless read and should use one connection. Callers should also be able to save several such rows together over one connection. The same rows must be written, existing calls must keep working, and a session the caller has opened must be left open.

InsertPrintData begins by running getOcrPrntHistYN and storing the answer in ts_ocrPrntHistYN. The next statement overwrites that variable with "Y", and the condition then tests the overwritten value. The condition is therefore always true, both inserts always run, and the query's answer goes nowhere. Every print pays for a round trip to the database that cannot change the outcome.

The second cost lies in how connections are used. When no session is open on the mapper, iBATIS.NET creates one for each statement and closes it once that statement finishes. InsertPrintData runs three statements, so outside a session it goes through three connections. Pooling softens this, but each cycle still means taking a connection, resetting it and handing it back.

The same holds for the row writes. InsertConsentData, InsertConsentImage, InsertConsentImageSign and SetConsentDataChoice each accept one Hashtable and run one statement. A consent probably has several data and choice rows, and often more than one image, so a save is naturally a loop over these methods. A caller without a session pays for a connection on every pass, and nothing here offers a cheaper route.

For printing, I drop the read along with the condition that always holds. The other reading of the code is that the flag was meant to matter and the "Y" assignment is the mistake. Honouring the flag would stop rows being written that are written today, which is a change of behaviour and not a speed-up, so I keep what the code does now. The file's opening comment says the flag is read first, so that sentence has to change as well.

For connections, I add a small pair of helpers. One asks the mapper whether a session is already started; if not, it opens a connection and returns true to say that this class owns it. The other closes the connection only when that answer was true. This matters because OpenConnection throws when a session already exists, and closing a session the caller opened would cut off the caller's transaction. The close sits in a finally block, so a failed insert does not leave the session attached to the mapper.

The row writes get companions that take a list: InsertConsentDataRows, InsertConsentImageRows, InsertConsentImageSignRows and SetConsentDataChoiceRows. I prefer separate names to overloads, because an overload taking a list would make a call with a literal null second argument ambiguous. All four go through one private loop that uses the same statement names and the same QueryForObject<int> call as the single-row methods. I do not switch to mapper.Insert, since iBATIS.NET ties the permitted calls to the kind of element a statement is mapped as, and these are evidently mapped for a query call.

Take a print outside any session where the flag query returns "N". Under the present lines that value is replaced by "Y", setOcrPrntInfo and setOcrPrntHistInfo both run, and the total is three statements over three connections. Under the new lines the same two inserts run with the same param, over one connection. If the caller already has a session open, three statements on that session become two, and the session is still open afterwards.

Now take three data rows with no session. Three calls to InsertConsentData use three connections, while one call to InsertConsentDataRows with a list of three runs INSERT_CONSENT_DATA three times, in list order, over one. The number of statements does not fall, so this saves connection handling and not round trips. Inside a caller's session the list form brings no speed gain, but it does no harm either. An empty list returns before any connection is requested.

Sharing a connection is not the same as sharing a transaction, and I start none. If the second of three rows fails outside a session, the first stays written, the third is never attempted and the exception reaches the caller, just as with a plain loop of single calls. The same goes for a print whose history insert fails after the first insert has gone in. The comment above the loop says this, so that nobody mistakes the list methods for an all-or-nothing save. Callers who need that still begin a transaction themselves.

One thing remains to be checked: that getOcrPrntHistYN is mapped as a plain read. If it is a procedure that writes something or fills values into param, dropping it would matter; its name suggests a simple lookup. A test with a recording mapper should pin down that InsertPrintData runs exactly the two inserts in order, that OpenConnection and CloseConnection are called once each when no session is started and never when one is, and that the close still happens when a statement throws. For the list methods, it should check statement name, order and the empty list.

@@ -3,9 +3,10 @@
  * reissue and delete updates, print history, and the insPmcmspif, insPmihagmt and insPmcminfo
  * inserts. Nine writes run through QueryForObject<int> and discard the result, so the caller gets
  * no row count. UpdateConsentMstForDelete and DeleteChartpageT instead return affected-row counts.
- * InsertPrintData reads an OCR print-history flag and then inserts two print rows with the same
- * parameters. Every call uses the caller's ISqlMapper, so a caller can group several writes in one
- * transaction.
+ * InsertPrintData inserts two print rows with the same parameters. The ...Rows methods write several
+ * rows of one kind. Both run over a single connection, which is opened and closed here only when the
+ * caller has no session open. Every call uses the caller's ISqlMapper, so a caller can group several
+ * writes in one transaction.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,24 @@
             mapper.QueryForObject<int>("INSERT_CONSENT_DATA", param);
         }
 
+        public void InsertConsentDataRows(ISqlMapper mapper, IList<Hashtable> rows)
+        {
+            WriteRows(mapper, "INSERT_CONSENT_DATA", rows);
+        }
+
         public void InsertConsentImage(ISqlMapper mapper, Hashtable param)
         {
             mapper.QueryForObject<int>("INSERT_CONSENT_IMAGE", param);
+        }
+
+        public void InsertConsentImageRows(ISqlMapper mapper, IList<Hashtable> rows)
+        {
+            WriteRows(mapper, "INSERT_CONSENT_IMAGE", rows);
+        }
+
+        public void InsertConsentImageSignRows(ISqlMapper mapper, IList<Hashtable> rows)
+        {
+            WriteRows(mapper, "INSERT_CONSENT_IMAGE_SIGN", rows);
         }
 
         public void InsertConsentImageSign(ISqlMapper mapper, Hashtable param)
@@ -88,6 +104,11 @@
             mapper.QueryForObject<int>("INSERT_CONSENT_DATA_CHOICE", param);
         }
 
+        public void SetConsentDataChoiceRows(ISqlMapper mapper, IList<Hashtable> rows)
+        {
+            WriteRows(mapper, "INSERT_CONSENT_DATA_CHOICE", rows);
+        }
+
         public void SetMediHistory(ISqlMapper mapper, Hashtable param)
         {
             mapper.QueryForObject<int>("SET_MEDI_HISTORY", param);
@@ -95,12 +116,57 @@
 
         public void InsertPrintData(ISqlMapper mapper, Hashtable param)
         {
-            string ts_ocrPrntHistYN = mapper.QueryForObject<string>("getOcrPrntHistYN", param);
-            ts_ocrPrntHistYN = "Y";
-            if (ts_ocrPrntHistYN.Equals("Y"))
+            bool ownsConnection = OpenSharedConnection(mapper);
+            try
             {
                 mapper.Insert("setOcrPrntInfo", param);
                 mapper.Insert("setOcrPrntHistInfo", param);
+            }
+            finally
+            {
+                CloseSharedConnection(mapper, ownsConnection);
+            }
+        }
+
+        // Runs the statement once per row, in list order, over one connection. No transaction is
+        // started here, so rows written before a failure stay unless the caller has one open.
+        private static void WriteRows(ISqlMapper mapper, string statementName, IList<Hashtable> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool ownsConnection = OpenSharedConnection(mapper);
+            try
+            {
+                foreach (Hashtable row in rows)
+                {
+                    mapper.QueryForObject<int>(statementName, row);
+                }
+            }
+            finally
+            {
+                CloseSharedConnection(mapper, ownsConnection);
+            }
+        }
+
+        // Returns true when a connection was opened here, and false when the caller's session is used.
+        private static bool OpenSharedConnection(ISqlMapper mapper)
+        {
+            if (mapper.IsSessionStarted)
+            {
+                return false;
+            }
+            mapper.OpenConnection();
+            return true;
+        }
+
+        private static void CloseSharedConnection(ISqlMapper mapper, bool ownsConnection)
+        {
+            if (ownsConnection)
+            {
+                mapper.CloseConnection();
             }
         }
 
